Accept clock-style times in the analysis reply. An analysis may give positions in the reference video as "0:15" or "1:02:03.5" instead of plain seconds. Today such text reads as 0, so segments and reference looks silently vanish, and a row with only its start written this way begins at 0. Segment start and end, reference look start and end, and the reference duration should all understand minutes:seconds and hours:minutes:seconds, with optional decimals in the seconds. Plain numbers and numeric strings must read exactly as now, and malformed clock text should still count as 0.

Parse reads each segment's start and end through Number, and by its own comment Number takes JSON numbers or numeric strings and gives the fallback for anything else. The fallback defaults to 0, and none of these reads passes another one. A value like "0:15" is neither a number nor a numeric string, so it becomes 0 without any signal. The comment above the end <= start check already says that unparsable times read as 0 and that such rows usually drop there, so a perfectly legible time is treated the same as a missing one.

Two rows show the damage. With start "0:15" and end "0:30", both values read as 0 today, end <= start holds and the row is skipped; I want 15 and 30, so it stays. With start "1:05" and end 80, the row is not even dropped: it passes as 0 to 80, which is worse, because the plan then covers the wrong stretch of the reference. It should be 65 to 80. The second case convinces me that this needs handling in the reading itself, since a check for dropped rows would never catch it.

The same gap sits in two more spots. ReadReferenceLooks only adds a row when its id is non-empty and end > start, so a look from "0:12" to "0:30" disappears from the list. And duration_seconds written as "1:10" reads as 0, after which the duration silently becomes the latest segment end rather than 70. If I taught only the segments about clock text, the looks would still be missing on the same reply, so the segment times, look times and duration have to move together.

The obvious alternative is to widen Number itself. I prefer a separate Seconds helper, because Number has a plain, documented contract and other fields may read through it. The five values I care about are all read off the reference video, where a player displays a clock, so that is where the notation is natural. Fields that the analysis decides for itself in seconds can keep their present reading. Seconds hands anything that is not two or three colon-separated parts to Number, so 12.5, "12.5" and a missing property give the same result as now.

For the format, the last part is always seconds and may carry decimals, while the parts before it are whole numbers. The leading part has no upper limit, so "90:00" is 5400, but a minutes part after hours must stay at 59 or below and seconds must be below 60. "0:75" therefore gives 0, as it does today, instead of a guess. I also bound the seconds from below with a pattern that NaN fails, because double.TryParse can accept symbol text such as "NaN", and a NaN time would slip past the end <= start comparison.

One ambiguity remains: "00:05:12" could be meant as minutes, seconds and frames. I read it as hours, minutes and seconds, giving 312, because that is the ordinary meaning and nothing in the value tells the two apart. Four-part timecodes with frames go to Number and still give 0. A comma in the seconds is rejected too, which matches how Number treats "2,5".

Callers will notice that some replies produce more segments than before, or different starts. The Mac store parses an analysis file from disk and the main window parses RawJson again, so an already saved analysis with clock text can read differently after this. That is the intended correction. Rows that used to vanish can now also meet whatever checks run on the segment list, probably including an overlap error if their times clash with a neighbour.

A test should pin down a reply whose segments use "0:00" to "0:15" and "0:15" to "0:30", asserting both survive with those seconds, plus the mixed row that must start at 65 rather than 0. It should cover a duration of "1:10" giving 70, an hour form with decimals such as "1:02:03.5" giving 3723.5, and "0:75" still reading as 0. A reply with plain numbers and numeric strings belongs beside them, to show that the ordinary path has not moved.

@@ -92,8 +92,9 @@
             foreach (var row in rows.EnumerateArray())
             {
                 if (row.ValueKind != JsonValueKind.Object) continue;
-                var start = Number(row, "start");
-                var end = Number(row, "end");
+                // Positions may come as seconds or as clock text, so 75, "75" and "1:15" all give 75.
+                var start = Seconds(row, "start");
+                var end = Seconds(row, "end");
                 // Missing or unparsable times read as 0, so such rows usually drop here; a row
                 // from 5 to 5 is also skipped.
                 if (end <= start) continue;
@@ -141,7 +142,7 @@
         var duration = 0d;
         if (root.TryGetProperty("reference_structure", out var structure)
             && structure.ValueKind == JsonValueKind.Object)
-            duration = Number(structure, "duration_seconds");
+            duration = Seconds(structure, "duration_seconds");
         // Max cannot see an empty list here, since the throw above guarantees segments and merging
         // and splitting never drop to zero.
         if (duration <= 0) duration = segments.Max(s => s.End);
@@ -477,8 +478,8 @@
         {
             if (row.ValueKind != JsonValueKind.Object) continue;
             var id = Text(row, "id").Trim();
-            var start = Number(row, "start");
-            var end = Number(row, "end");
+            var start = Seconds(row, "start");
+            var end = Seconds(row, "end");
             if (id.Length > 0 && end > start) result.Add((id, start, end));
         }
         return result;
@@ -904,6 +905,30 @@
     }
 
     /// <summary>
+    /// Reads a time in the reference video. Text with two or three colon-separated parts is taken
+    /// as minutes:seconds or hours:minutes:seconds, so "1:05.5" gives 65.5 and "1:00:10" gives
+    /// 3610. Malformed clock text such as "0:75" gives 0; every other value is left to Number.
+    /// </summary>
+    static double Seconds(JsonElement element, string name)
+    {
+        var parts = Text(element, name).Trim().Split(':');
+        if (parts.Length is not (2 or 3)) return Number(element, name);
+        var total = 0d;
+        for (var index = 0; index < parts.Length - 1; index++)
+        {
+            if (!int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out var whole)) return 0;
+            // Only the leading part may exceed 59, so "90:00" is valid while "1:90:00" is not.
+            if (index > 0 && whole > 59) return 0;
+            total = total * 60 + whole;
+        }
+        // The range pattern also rejects NaN, which TryParse can accept as text.
+        if (!double.TryParse(parts[^1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds)
+            || seconds is not (>= 0 and < 60))
+            return 0;
+        return total * 60 + seconds;
+    }
+
+    /// <summary>
     /// Takes JSON numbers or numeric strings in invariant culture, so "2.5" parses and "2,5" falls
     /// back. Anything else, or a missing property, gives the fallback.
     /// </summary>
